When the loot thief takes enough damage during an unlock to give up, it closes the progress bar and plays its fail animation, but it does not actually leave the unlocking state. Further hits during the fail animation keep counting and can trigger the interruption again, restarting the animation each time, and the box can keep showing its "unlocking" lock effect. Killing the thief mid-unlock leaves the bar and the box effect up. A fail-animation event arriving after death can also re-enable the behaviour tree. An interrupted unlock or a death should cleanly end the unlock.

The thief tracks an unlock with two fields: `IsUnlocing` and `accumulatedDmg`. `EnterUnlocking` sets the flag, zeroes the damage sum, shows the progress bar and turns on the box's unlocking lock effect. `ExitUnlocking` undoes all four. `OnGetDamageSpecFunc` adds each hit to the sum while `IsUnlocing` is true. Once the sum divided by `MaxShieldValue+MaxStructValue` reaches `TriggerRunDmgRate`, it calls `SuspendAndChangeTargetLoot`.

That method only closes the progress bar. It then suspends behaviour, turns the behaviour tree main part off and plays "FailedUnlock" from frame 0. It does not clear `IsUnlocing` or reset `accumulatedDmg`, and it does not switch off the box's unlocking effect. The unlock ability probably calls `ExitUnlocking` once it is torn down, but nothing here depends on that or guarantees when it happens. Until it does, the thief still counts as unlocking.

Take 500 as the sum of max shield and structure, with the default rate of 0.2. A hit of 120 during an unlock gives 0.24 and trips the interruption. A follow-up hit of 10 raises the sum to 130, or 0.26, which still meets the threshold. So the interruption runs again: the bar is closed a second time, behaviour is suspended again and "FailedUnlock" restarts from the first frame. Every hit during the fail animation does the same. With the change, the first hit leaves the unlock state completely and the flag drops to false. The 10-point hit then returns at once, and the animation plays through once.

The fix I want is for `SuspendAndChangeTargetLoot` to call `ExitUnlocking` instead of only `CloseUnlockProcessBar`. `ExitUnlocking` already does exactly what leaving an unlock requires. Reusing it keeps one definition of that state instead of a second partial copy. It is safe to call twice: closing the bar and switching the box effect off again do no harm if the ability later calls it too. I call it before `SuspendAllBehaviour`, so the state is clean before anything the suspension sets off runs.

I also want an explicit marker that a fail animation is pending, a protected bool set in `SuspendAndChangeTargetLoot`. `OnGetDamageSpecFunc` returns early when not unlocking or while that marker is set. The marker covers a narrow case: the ability's flow could re-enter unlocking before the animation ends. With the behaviour tree off that should not happen, but the guard costs nothing. Restructuring the damage handler as an early return also makes the rule readable. The ratio comment stays as it is, because the arithmetic does not change.

The same marker fixes `AfterFailAnimEnd`. Today that handler turns the behaviour tree main part back on whenever the animation event fires. If the thief dies while "FailedUnlock" is playing and the event still arrives, control goes back to a dead enemy. With the change the handler acts only while the marker is set, and clears it when it does. I considered checking a death flag on the base enemy instead, but I do not know what the base class exposes. A marker owned by this class and cleared in `Death` is self-contained.

`Death` is the other gap. It calls `base.Death()` and then tells the room. If the thief dies during a real unlock, the progress bar stays on screen, the box keeps its unlocking effect and `IsUnlocing` stays true. That last point matters if the enemy is pooled and reactivated, because the stale flag would make damage count even though no unlock is running. Before `base.Death()`, I call `ExitUnlocking` when `IsUnlocing` is true and clear the fail marker. I do this first so it runs before the base class can despawn or deactivate anything. I leave `CurUnlockingBox` and `CurUnlockingPos` alone, because the room's death check may still read them.

I do not touch `ActiveAndGetReady`. Its comment suggests it may run more than once, possibly while the fake show is still going. Resetting unlock state there could cut a live unlock short. Cleaning up on the way out, in `Death` and the interruption, covers the stale-state case without that risk.

Callers keep their contract. `EnterUnlocking`, `CompleteUnlock` and `ExitUnlocking` keep their signatures and behaviour, and the anim-event bridge still calls `AfterFailAnimEnd` with no arguments. The only difference it sees is that a late event after death, or with no interrupted unlock pending, does nothing. The room still gets `OnThiefDieCheck` after `base.Death()`.

A test should cover these cases:
- Drive an unlock, apply a hit above the threshold, then a second smaller hit. The interruption should run once, `IsUnlocing` should be false, and the box's unlocking effect should be off.
- Kill the thief mid-unlock. The bar should close and the flag should clear.
- Fire `AfterFailAnimEnd` after death. The behaviour tree should stay disabled.
- Fire `AfterFailAnimEnd` after a normal interruption. It should re-enable the behaviour tree exactly once.

@@ -29,6 +29,11 @@
     [HideInInspector]
     public  bool IsUnlocing =false;
     protected int  accumulatedDmg;
+    /// <summary>
+    /// True from an interrupted unlock until the fail animation ends. Cleared on death so a late
+    /// anim event cannot hand control back to the behaviour tree.
+    /// </summary>
+    protected bool isPlayingFailUnlock = false;
 
     [Tooltip("成功动作特效")]
     public GameObject SuccessEffectPre;
@@ -213,22 +218,28 @@
 
     protected override void OnGetDamageSpecFunc<T>(T sourceObj, BasicAvatar.TypeOfDmgOrHeal dmgVType, int damage)
     {
-        if (IsUnlocing)
-        {
-            accumulatedDmg += damage;
-            // Damage is summed over one unlock and compared with max shield plus structure. E.g.
-            // with 500 in total at rate 0.2, it trips at 100. The 1f keeps the division from being
-            // integer division.
-            if ((accumulatedDmg*1f/(MaxShieldValue+MaxStructValue))>=TriggerRunDmgRate)
-            {
-                SuspendAndChangeTargetLoot();
-            }
+        // Only hits taken during an unlock count. Once the threshold trips, ExitUnlocking clears
+        // IsUnlocing, so hits landing during the fail animation neither count nor trip it again.
+        if (!IsUnlocing || isPlayingFailUnlock)
+        {
+            return;
+        }
+        accumulatedDmg += damage;
+        // Damage is summed over one unlock and compared with max shield plus structure. E.g.
+        // with 500 in total at rate 0.2, it trips at 100. The 1f keeps the division from being
+        // integer division.
+        if ((accumulatedDmg*1f/(MaxShieldValue+MaxStructValue))>=TriggerRunDmgRate)
+        {
+            SuspendAndChangeTargetLoot();
         }
     }
     
     protected void SuspendAndChangeTargetLoot()
     {
-        MyLootFightRoom.CloseUnlockProcessBar();
+        // Leave the unlock state in full: the bar closes, the box stops showing the unlocking
+        // effect, and IsUnlocing and the damage sum reset, so the next hit cannot trip this again.
+        ExitUnlocking();
+        isPlayingFailUnlock = true;
         SuspendAllBehaviour();
         // Re-enabled by AfterFailAnimEnd when the fail animation ends.
         ToggleExeBTMainPartPermission(false, gameObject);
@@ -254,6 +265,13 @@
 
     public override void Death()
     {
+        // Dying mid-unlock must not leave the bar up or the box showing the unlocking effect, and
+        // a fail animation cut short by death must not hand control back afterwards.
+        if (IsUnlocing)
+        {
+            ExitUnlocking();
+        }
+        isPlayingFailUnlock = false;
         base.Death();
         MyLootFightRoom.OnThiefDieCheck();
     }
@@ -263,6 +281,13 @@
     /// </summary>
     public void AfterFailAnimEnd()
     {
+        // Ignore the event unless a fail animation started by an interrupted unlock is still
+        // pending, e.g. when the thief died before the animation ended.
+        if (!isPlayingFailUnlock)
+        {
+            return;
+        }
+        isPlayingFailUnlock = false;
         ToggleExeBTMainPartPermission(true, gameObject);
     }
 }
